A status names its parties in four separate slots: the sender, the issuer, the recipients and the invoice issuer. Anyone who wants "the buyer" or "the seller" has to know which slot that party happens to sit in, and usually checks only one slot by hand. A party that holds the role in another slot, such as a buyer listed among the recipients, is quietly missed. The status should be able to answer, by role code, which of its parties hold a role, and which one holds it first. The order should be predictable, and today's properties must not change.

The record holds its parties as `Sender`, `Issuer` and `InvoiceIssuer`, each a nullable `CdarParty`, plus `Recipients`, a read-only list that the property initializer and the constructor both start as empty. Nothing on the record relates these slots to one another. The class summary speaks only of the document, the acknowledgment and the outcome, and the property doc comments only repeat the property names. So a consumer who thinks in roles rather than in slots gets no help.

I know of one reader in the program that looks for the buyer by testing `Issuer?.RoleCode == "BY"`. That works only when the buyer is the issuer. The same role code can just as well sit on a recipient or on the invoice issuer, and every caller that cares about roles repeats this kind of single-slot check. The gap sits in this record, because it is the one type that knows all four slots.

I want two lookups on the record itself. `PartiesWithRole` returns every matching party. `FindParty` returns the first match or null. The order is fixed and written down: sender, issuer, each recipient in list order, then the invoice issuer. A list beats a lazy `yield` iterator here, because an iterator would delay the argument check until enumeration and would walk the slots again on every pass. `FindParty` builds on the list, so both methods always agree on which party comes first. A small private static helper does the null check and the comparison, so the four slots cannot drift into four slightly different tests.

I also considered a stored or computed "buyer" property. That would fix one role code in the record, and it would become another member that `with` copies and value equality carry around. Methods keep the record's data shape as it is. Since records compare only their fields and properties, these methods leave equality and copying alone, and no caller's object initializer has to change.

The comparison is ordinal, through `string.Equals`, because role codes are short fixed codes such as "BY" and no culture rules apply to them. `RoleCode` is compared with a string literal elsewhere, so it is probably a string or a nullable string. Either way `string.Equals` copes with a null code on the party. A null or empty role code from the caller raises `ArgumentException` through `ArgumentException.ThrowIfNullOrEmpty`. Without that check a null argument would match every party that has no role code, which is never what the caller means. Slots that are null are skipped. A party instance that fills two slots, say both sender and issuer, is returned once per slot. I am not deduplicating, because `CdarParty` may well have value equality, and then two distinct but equal parties would merge. The doc comment states this so nobody is surprised.

Take one example. The issuer has RoleCode "SE", `Recipients` holds one party with "BY", and `InvoiceIssuer` is null. Today the issuer-only check for "BY" gives null. With the new lines, `FindParty("BY")` returns that recipient, and `PartiesWithRole("BY")` returns a one-element list holding it. Take a second example, with the issuer at "BY" and the invoice issuer at "SE". `PartiesWithRole("BY")` gives just the issuer, `PartiesWithRole("SE")` gives just the invoice issuer, and `PartiesWithRole("XX")` gives an empty list. None of the existing properties read or return anything different.

Beyond the new members, the class summary gains a remarks paragraph that names the four slots and says a party can be found by role without knowing its slot. The doc comments on `Recipients` and `InvoiceIssuer` now say where each slot falls in the lookup order, so the order is documented where the data lives. The constructor and the presence flags stay untouched. The collections remain non-null, so the loop over `Recipients` is safe for any status built in code or read from XML.

A test should pin down the order across all four slots, with each slot set to the same role code so that the list comes back as sender, issuer, recipients, invoice issuer. It should check that null slots are skipped. It should check that matching is case-sensitive, so "by" does not find "BY". It should check that `FindParty` returns null when nothing matches, and that a null or empty role code throws `ArgumentException`. It should also cover a party shared between two slots and show that it appears twice in the list.

@@ -9,6 +9,10 @@
 /// that says whether it arrived, and the outcome that says whether what
 /// arrived was accepted.
 /// </summary>
+/// <remarks>
+/// Parties are named in four slots (sender, issuer, recipients and invoice
+/// issuer); a party can be found by its role code without knowing its slot.
+/// </remarks>
 internal sealed record CdarStatus
 {
     /// <summary>
@@ -46,7 +50,10 @@
     public CdarParty? Sender { get; init; }
     /// <summary>Gets the Issuer property.</summary>
     public CdarParty? Issuer { get; init; }
-    /// <summary>Gets the Recipients property.</summary>
+    /// <summary>
+    /// Gets the Recipients property; role lookups search it in list order,
+    /// after the sender and the issuer.
+    /// </summary>
     public IReadOnlyList<CdarParty> Recipients { get; init; } = [];
     /// <summary>Gets the AcknowledgementTypeCode property.</summary>
     public required string AcknowledgementTypeCode { get; init; }
@@ -60,7 +67,9 @@
     public DateOnly? InvoiceIssueDate { get; init; }
     /// <summary>Gets the StatusCode property.</summary>
     public string? StatusCode { get; init; }
-    /// <summary>Gets the InvoiceIssuer property.</summary>
+    /// <summary>
+    /// Gets the InvoiceIssuer property; role lookups search it last.
+    /// </summary>
     public CdarParty? InvoiceIssuer { get; init; }
     /// <summary>Gets the Details property.</summary>
     public IReadOnlyList<CdarDetail> Details { get; init; } = [];
@@ -70,4 +79,45 @@
     public bool HasAcknowledgement { get; init; } = true;
     /// <summary>Gets the HasReference property.</summary>
     public bool HasReference { get; init; } = true;
+
+    /// <summary>
+    /// Returns every party that carries <paramref name="roleCode"/>, in the order the
+    /// message lists them: sender, issuer, each recipient, then the invoice issuer.
+    /// A party that fills two slots is returned once per slot.
+    /// </summary>
+    /// <param name="roleCode">The role code to match, compared ordinally.</param>
+    /// <returns>The matching parties; empty when none carries the role.</returns>
+    /// <exception cref="ArgumentException"><paramref name="roleCode"/> is null or empty.</exception>
+    public IReadOnlyList<CdarParty> PartiesWithRole(string roleCode)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(roleCode);
+        List<CdarParty> found = [];
+        AddIfRole(Sender, roleCode, found);
+        AddIfRole(Issuer, roleCode, found);
+        foreach (CdarParty recipient in Recipients)
+        {
+            AddIfRole(recipient, roleCode, found);
+        }
+
+        AddIfRole(InvoiceIssuer, roleCode, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first party that carries <paramref name="roleCode"/>, in the same order
+    /// as <see cref="PartiesWithRole"/>, or null when none does.
+    /// </summary>
+    public CdarParty? FindParty(string roleCode)
+    {
+        IReadOnlyList<CdarParty> found = PartiesWithRole(roleCode);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    private static void AddIfRole(CdarParty? party, string roleCode, List<CdarParty> found)
+    {
+        if (party is not null && string.Equals(party.RoleCode, roleCode, StringComparison.Ordinal))
+        {
+            found.Add(party);
+        }
+    }
 }
